The column setup data access is more tangled than its job needs. The state of a single query (command, SQL text, reader) is kept on the object although it means nothing once a call returns. The reader is closed in two places, the conversion of a column to text is spelled out again for every column, and the company-code constructor does the whole connection set-up itself. Tidy this so that each of these things is done once and a query leaves nothing behind on the object. Callers must get the same setups, order, null on error and errMsg as today.

Every read in this class ends up in GetGroupedList, and that method works through three fields: sb for the SQL text, mCmd1 for the parameters and dr for the reader. All three are assigned afresh while the query runs, and their values have no use after it. Keeping them on the object makes a reader of the code ask whether one call depends on the one before. It does not, so the declarations should say so.

The reader field is also what makes the clean-up clumsy. The normal path calls dr.Close() after the loop, and the finally block then tests dr for null and IsClosed and closes it again if needed. The finally block alone covers both paths. With dr as a local, a using statement gives the same guarantee in one place, and the field is no longer needed just so that finally can reach it.

A using statement accepts a null resource, which matters because the present code allows for ExecReader returning null: it skips the loop and returns an empty dictionary. I keep that by putting the null test into the loop condition, so a null reader means no iterations and the empty dictionary still comes back. Without that test, the first Read would throw and the caller would get null instead of an empty result.

Making mCmd1 local means GetCommand receives a null reference on each call. That is already what happens on the first call of any instance, since the field starts as null, so GetCommand has to cope with it. The later calls simply become like the first. It also means that parameters from an earlier query cannot be present, whatever GetCommand does with a command it is handed back.

The row mapping repeats one expression five times: the column value plus an empty string, passed through Convert.ToString. The concatenation already yields a string, and turns both null and DBNull into an empty one, so the outer conversion does nothing. I put the concatenation into a small GetText helper and let ReadColumnSetup build the object from it. The Trim stays on col_code only; moving it into GetText would look tidy but would alter SetupName, AllowDeduct, flg and the group key.

Take a row with SetupGroup "STAT", SetupName "TDS", col_code "T01 " with a trailing blank, and DBNull in flg. Today it gives an object with SetupName "TDS", col_code "T01" and flg "", stored under the key "STAT". With the helpers, GetText returns "T01 " and the Trim makes it "T01", DBNull plus an empty string is "", and the key is again "STAT". The group is now read before the other columns rather than after them, which has no effect on the values and follows the order of the SELECT.

The company-code constructor fetches the connection string, works out the database type, encodes the string and creates objDB. The class can also be constructed from an encoded provider string and a type, and the column setup manager does so. The company-code form can therefore just compute those two values and delegate. This relies on the two-argument constructor storing both values and creating objDB from them, which is its evident purpose and the one thing to confirm here. For a company code with no configured connection string, the lookup still fails with a null reference while the arguments are evaluated, as it does now in the body.

I considered going further and letting the flat lists bypass the grouping, since building a dictionary only to flatten it looks wasteful. I leave it alone. The rows are ordered by SetupGroup and SetupName, but if the database compares text without regard to case, groups differing only in case can interleave, while the dictionary keeps them apart. Flattening then gives a different order from the raw rows. It is not worth risking the order callers receive for so small a gain.

One narrow difference in failure handling deserves mention. If closing the reader itself throws after a read has already failed, the finally block today lets that exception escape. With using, the closing happens inside the try, so the catch handles it: errMsg is set, the error is logged and null is returned. That agrees better with the way the method reports every other failure, and the ordinary failures are unaffected.

A test should pin down the mapping, including DBNull and a padded col_code, and the empty dictionary for a null reader. It should also check that the reader is closed both after a full read and after an exception in the middle of the loop, and that errMsg is set in the second case. Two queries in a row on one instance, the first with a name and the second without, would show that nothing carries over. Public method signatures stay as they are, so callers such as those asking GetItem for "TDS" or "PROV.FUND" need no attention.

@@ -19,11 +19,8 @@
     {
         private const string MYNAMESPACE = "SpinePayCommon.DAL.ColumnSetupDB";
 
-        System.Text.StringBuilder sb = null;
         PelriZa.Interface.IDatabase objDB = null;
 
-        OleDbCommand mCmd1 = null;
-        System.Data.Common.DbDataReader dr = null;
         string mProvider = "";
         int mGDatabaseType = 0;
         String mCompanyCode = "";
@@ -32,12 +29,10 @@
         public string errMsg = "";
 
         public ColumnSetupDB(String mCompanyCode)
+            : this(GlobalFunctions.EncodeData(ConfigurationManager.ConnectionStrings[mCompanyCode].ConnectionString),
+                   GlobalFunctions.SetDatabaseType(ConfigurationManager.ConnectionStrings[mCompanyCode].ProviderName))
         {
             this.mCompanyCode = mCompanyCode;
-            mProvider = ConfigurationManager.ConnectionStrings[mCompanyCode].ConnectionString;
-            mGDatabaseType = GlobalFunctions.SetDatabaseType(ConfigurationManager.ConnectionStrings[mCompanyCode].ProviderName);
-            mProvider = GlobalFunctions.EncodeData(mProvider);
-            objDB = SpineDatabaseFactory.CreateFactory(mProvider, mGDatabaseType);
         }
 
         /// <summary>
@@ -86,8 +81,9 @@
             try
             {
                 errMsg = "";
+                OleDbCommand mCmd1 = null;
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
-                sb = new System.Text.StringBuilder();
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append(" SELECT SetupGroup, SetupName, col_code, AllowDeduct, flg FROM ColumnSetup WHERE 1=1 ");
                 if (setupNames != null)
                 {
@@ -106,24 +102,17 @@
                 sb.Append(" ORDER BY SetupGroup, SetupName ");
 
                 Dictionary<string, List<ColumnSetup>> dic = new Dictionary<string, List<ColumnSetup>>();
-                dr = objDB.ExecReader(sb.ToString(), mCmd1.Parameters);
-                if (dr != null)
+                using (System.Data.Common.DbDataReader dr = objDB.ExecReader(sb.ToString(), mCmd1.Parameters))
                 {
-                    while (dr.Read())
+                    while (dr != null && dr.Read())
                     {
-                        ColumnSetup obj = new ColumnSetup();
-                        obj.SetupName = Convert.ToString(dr["SetupName"] + "");
-                        obj.col_code = Convert.ToString(dr["col_code"] + "").Trim();
-                        obj.AllowDeduct = Convert.ToString(dr["AllowDeduct"] + "");
-                        obj.flg = Convert.ToString(dr["flg"] + "");
-                        string group = Convert.ToString(dr["SetupGroup"] + "");
+                        string group = GetText(dr, "SetupGroup");
                         if (!dic.ContainsKey(group))
                         {
                             dic.Add(group, new List<ColumnSetup>());
                         }
-                        dic[group].Add(obj);
+                        dic[group].Add(ReadColumnSetup(dr));
                     }
-                    dr.Close();
                 }
                 return dic;
             }
@@ -134,13 +123,23 @@
                 ExceptionHandler.ExceptionLog("Cannot fetch column setup list.", ex, type, ExceptionHandler.ExceptionType.BOL);
                 return null;
             }
-            finally
-            {
-                if (dr != null && !dr.IsClosed)
-                {
-                    dr.Close();
-                }
-            }
+        }
+
+        /// <summary>The column setup in the current row of the reader.</summary>
+        private static ColumnSetup ReadColumnSetup(System.Data.Common.DbDataReader dr)
+        {
+            ColumnSetup obj = new ColumnSetup();
+            obj.SetupName = GetText(dr, "SetupName");
+            obj.col_code = GetText(dr, "col_code").Trim();
+            obj.AllowDeduct = GetText(dr, "AllowDeduct");
+            obj.flg = GetText(dr, "flg");
+            return obj;
+        }
+
+        /// <summary>The column's value in the current row as text; empty when it is NULL.</summary>
+        private static string GetText(System.Data.Common.DbDataReader dr, string column)
+        {
+            return dr[column] + "";
         }
     }
 }
